On a purchase order line the number of packages can only be read. A buyer who thinks in boxes has to work out the unit quantity by hand before entering it, which is slow and easy to get wrong. Let EmbalagemProxy be assigned as well, so that the line's quantity follows from whole packages, with partial ones rounded up. Products without a positive MultiploVenda must keep their quantity.

EmbalagemProxy is an expression-bodied property: it divides Quantidade by Produto.MultiploVenda when that multiple is positive and gives 0 otherwise. The relation is known in one direction only. With a multiple of 6 and a Quantidade of 12 it reads 2, but there is no way to say "make it 3 packages"; the caller has to multiply and assign 18 to the quantity. The class already holds both numbers, so the inverse belongs here and not in each screen that edits an order line.

I give the existing property a setter and leave the getter's expression as it is, so every current reader gets the same value. The setter rounds the count up with decimal.Ceiling and multiplies by the multiple. Rounding up matches what the header comment says about the Proxy members, which round quantity up to MultiploVenda. I could multiply first and hand the product to QuantidadeProxy, but rounding the count itself states the rule in the unit the user types, and the result is a multiple by construction. A separate stored package count would be worse, since it could drift away from Quantidade.

For example inputs, take a multiple of 6 and a Quantidade of 12. Assigning 3 sets Quantidade to 18 and the property reads 3. Assigning 1.5 rounds to 2 packages, which is 12 again. Today neither assignment compiles. The second case matters for notification: the header says stored setters skip equal values, so Quantidade announces nothing there, and a bound field would go on showing 1.5. The setter therefore announces EmbalagemProxy itself at the end. When Quantidade does change, a repeated announcement is harmless.

A multiple of 0 or below has no package size, and the getter reports 0 for it. Multiplying by 0 would wipe out a quantity the user had already entered, so in that case the setter leaves Quantidade alone and only announces, letting the field return to 0. Quantities that are not whole packages can still exist, because receiving code assigns Quantidade directly. With 10 units and a multiple of 6 the getter gives a fraction, and writing that same value back must not push the line to 12; comparing with the current value first and returning covers that. Produto has to be non-null, as the getter already requires.

The header comment should say that the package count can be assigned, and the summary should describe both directions. Anything that copies settable properties by name would now pick this one up, which still has to be checked. A test should pin down 3 giving 18, 1.5 giving 12 with EmbalagemProxy announced, an unchanged quantity for a multiple of 0, and the fractional count for 10 units written back without effect.

@@ -4,7 +4,8 @@
  * use setters that skip equal values and also announce the names of properties derived from them.
  * Read-only members compute the unit price, converted and pending quantities and the line total.
  * The Proxy members add rounding of quantity up to the product's MultiploVenda, a package count
- * and a client lookup. Two constructors build either a default line or a field-by-field copy.
+ * that can also be assigned to set the quantity, and a client lookup. Two constructors build
+ * either a default line or a field-by-field copy.
  */
 using System.Runtime.CompilerServices;
 
@@ -369,9 +370,29 @@
 
         /// <summary>
         /// Package count: 12 with MultiploVenda 6 gives 2; a zero or negative multiple yields 0
-        /// instead of dividing.
-        /// </summary>
-        public decimal EmbalagemProxy => Produto.MultiploVenda > 0 ? Quantidade / Produto.MultiploVenda : 0;
+        /// instead of dividing. Assigning a count sets Quantidade to that many whole packages: 3
+        /// with MultiploVenda 6 gives 18.
+        /// </summary>
+        public decimal EmbalagemProxy
+        {
+            get => Produto.MultiploVenda > 0 ? Quantidade / Produto.MultiploVenda : 0;
+            set
+            {
+                // Writing back the count just read keeps a Quantidade that is not a whole number
+                // of packages.
+                if (decimal.Equals(EmbalagemProxy, value))
+                    return;
+
+                // A partial package counts as a full one: 1.5 becomes 2. Without a positive
+                // multiple there is no package size, so Quantidade is left as it is.
+                if (Produto.MultiploVenda > 0)
+                    Quantidade = decimal.Ceiling(value) * Produto.MultiploVenda;
+
+                // Announced even when Quantidade did not change, so a bound field drops the typed
+                // value and shows the actual count.
+                Lorlaren_NotifyPropertyChanged(nameof(EmbalagemProxy));
+            }
+        }
 
         /// <summary>
         /// Stored apart from Quantidade and QuantidadeAtendido; nothing here links it to them.
